The account service trusts whatever it reads from the saved account and whatever it is handed. A damaged or hand-edited file can hold negative coins, negative extra AP or negative timestamps. These values flow straight into apExtra, apTotal and the ad timers. IncreseAp also accepts zero or negative amounts, which take extra AP away and write that to disk. A large grant can wrap the counter negative. Out-of-range stored values should be repaired when the account loads, and nonsensical grants should be refused, so players never see negative AP or lose AP to a bad call.

Today Initialize either loads the account or creates a fresh one with 300 coins, then calls ValidateTime. ValidateTime replaces an ad time of exactly zero with now. It pulls any time later than now back to now. A zero lastApTime is kept on purpose so that ap starts full. Nothing else about the loaded values is checked. JsonMapper fills Model.Account from whatever the file contains, so coin and extraAp can arrive negative, and the timestamps can arrive negative. None of those cases is caught.

The effect shows up in the properties. apExtra returns me.extraAp directly, and apTotal adds it to ap. Take an account with extraAp stored as -4 and ap full at 30. It reports apTotal 26 and apExtra -4, which a UI will happily display. ReduceAp checks apExtra > 0, so the negative counter never recovers through spending either. A negative lastAdTimeInGame or lastAdTimeInShop escapes the == 0 test, so the elapsed time since the last ad looks enormous. Probably the ad logic then thinks an ad is long overdue.

I want a separate ValidateValues step run right after loading, before ValidateTime. It clamps coin and extraAp to zero when they are negative and logs each repair with logger.LogError, the way Load already reports a bad parse. I keep this apart from ValidateTime because it deals with counters, not clocks. Both run on every Initialize, including the fresh-account path, where they simply find nothing to fix. I do not save immediately after repairing. The values are corrected in memory, and the next Save writes them out in the same JSON shape, so the stored format does not change.

For the timestamps, I extend ValidateTime instead of adding another pass. The ad-time checks become <= 0, so a negative ad time starts at now just like a zero one. A negative lastApTime is set to zero, which by the existing rule means full AP. A corrupted lastApTime should not leave the player worse off than a brand-new account, so zero is the honest default. The doc comment above ValidateTime has to say this, because as written it only talks about zero values.

GetCurrentAp already pulls a future lastApTime back to now. I add the mirror case, so a negative lastApTime is reset to zero there too. It computes now - me.lastApTime and casts the quotient by apRechargeTime to int. With a very negative lastApTime, the subtraction itself can overflow a long. With an absurd clock, the quotient can exceed int range before Mathf.Min ever sees it. I add an early return of apMax once the elapsed time reaches apRechargeTime * apMax, computed as a long. That is 5400 seconds with the current 180 and 30. Below that bound the quotient is at most 29, so the cast is safe. The existing integer-division comment stays true: 1000 seconds still gives 5, and Mathf.Min still caps at apMax.

Load currently checks json.Length. If the decrypting loader ever returns null for a missing or unreadable file, that check throws before the fallback account can be created. Using string.IsNullOrEmpty treats null exactly like an empty string. Load then returns false, and Initialize builds the 300-coin account as it already does for empty content. It is a one-line widening of an existing condition, not a new policy.

IncreseAp is the other entry point for bad values. Its name and its only job say it grants extra AP, but it adds amount unconditionally and saves. A call with -5 on an account holding 3 leaves -2 on disk. A call with 0 does a pointless write. I make it reject amount <= 0 with a logged error and return without saving. A legitimate positive grant behaves exactly as before. I considered throwing instead. But the rest of the class reports trouble through the logger and return values, never exceptions, and an exception in a reward path is worse for the player than a skipped no-op.

Overflow is the remaining IncreseAp case. If extraAp is already near int.MaxValue, adding amount wraps it to a large negative number. With extraAp at int.MaxValue - 1 and amount 5, today's code stores int.MinValue + 3. Comparing me.extraAp against int.MaxValue - amount before adding avoids computing the overflowing sum. When the sum would pass the maximum, the counter is held at int.MaxValue. That check is only valid because amount is already known to be positive, so the order of the two guards matters.

ReduceAp needs no change of its own. Once extraAp can no longer be negative, its apExtra > 0 branch and the regular-AP branch behave as intended. Its clamp to now minus apRechargeTime * (apMax - 1) already handles a lastApTime far in the past, including the zero that ValidateTime now produces from a negative one.

Callers reach this class through Service.account, which returns the singleton as the AccountService interface. No signature changes: IncreseAp stays void, and the properties keep their names and types. The differences a caller would notice are narrow. A non-positive IncreseAp no longer changes or saves anything. An overflowing grant saturates. Negative stored values are reported as zero, or as now for ad times, after Initialize.

The header comment at the top of the class describes what the service holds and how AP is derived. I add a sentence there saying that loaded values are repaired, so readers know the properties can be trusted after Initialize.

Tests should pin these down. Load an account whose JSON has extraAp -4 and coin -10, and expect both to read 0 after Initialize. Expect apTotal to equal ap. Load a negative lastApTime and expect ap to equal apMax. Load a negative lastAdTimeInShop and expect it to equal the mocked now. Call IncreseAp(0) and IncreseAp(-5) and expect extraAp unchanged. Call IncreseAp(5) at int.MaxValue - 1 and expect int.MaxValue. Finally, set lastApTime to now minus 1000 and check ap is still 5. At exactly 5400 seconds elapsed it should be 30.

@@ -3,7 +3,8 @@
  * JSON, and creates a new account with 300 coins when loading fails. Regular AP is never stored as
  * a count but derived from the time since lastApTime, while extra AP is a stored counter.
  * Initialize has to run before the other members, since apExtra, ReduceAp and IncreseAp read me
- * directly.
+ * directly. Values read from the file are repaired on load: negative coins or extra AP become
+ * zero, and negative or future timestamps are brought back into range.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,7 @@
 			me = new Model.Account();
 			me.coin = 300;
 		}
+		ValidateValues();
 		ValidateTime();
 
 		yield break;
@@ -42,25 +44,45 @@
 	}
 
 	/// <summary>
-	/// A zero ad time starts at now, and any stored time later than now is pulled back to now so
-	/// elapsed time never goes negative; a zero lastApTime is kept, which makes ap start full.
+	/// Counters read from a damaged or hand-edited file may be negative; they are clamped to zero so
+	/// apExtra and apTotal never report less than nothing.
+	/// </summary>
+	void ValidateValues()
+	{
+		if(me.coin < 0)
+		{
+			logger.LogError("invalid coin " + me.coin + ", reset to 0");
+			me.coin = 0;
+		}
+		if(me.extraAp < 0)
+		{
+			logger.LogError("invalid extraAp " + me.extraAp + ", reset to 0");
+			me.extraAp = 0;
+		}
+	}
+
+	/// <summary>
+	/// A zero or negative ad time starts at now, and any stored time later than now is pulled back to
+	/// now so elapsed time never goes negative; a zero lastApTime is kept, which makes ap start full,
+	/// and a negative lastApTime is reset to zero with the same effect.
 	/// </summary>
 	void ValidateTime()
 	{
 		long now = Service.time.GetUnixTime();
 		
-		if(me.lastAdTimeInGame == 0) me.lastAdTimeInGame = now;
-		if(me.lastAdTimeInShop == 0) me.lastAdTimeInShop = now;
+		if(me.lastAdTimeInGame <= 0) me.lastAdTimeInGame = now;
+		if(me.lastAdTimeInShop <= 0) me.lastAdTimeInShop = now;
 
 		if(me.lastAdTimeInGame > now) me.lastAdTimeInGame = now;
 		if(me.lastAdTimeInShop > now) me.lastAdTimeInShop = now;
+		if(me.lastApTime < 0) me.lastApTime = 0;
 		if(me.lastApTime > now) me.lastApTime = now;
 	}
 
 	bool Load()
 	{
 		string json = ServiceUtil.LoadDecryptTextFile("account");
-		if(json.Length == 0) return false;
+		if(string.IsNullOrEmpty(json)) return false;
 
 		try
 		{
@@ -93,8 +115,17 @@
 		{
 			me.lastApTime = now;
 		}
+		else if(me.lastApTime < 0)
+		{
+			me.lastApTime = 0;
+		}
 
 		long unixTime = now - me.lastApTime;
+		// Once a full recharge has passed, ap is simply apMax; dividing a huge span could overflow
+		// the int cast below.
+		if(unixTime >= (long)apRechargeTime * apMax)
+			return apMax;
+
 		// Integer division: 1000 seconds since lastApTime gives 1000/180 = 5 points, capped at
 		// apMax.
 		int currentAp = (int)(unixTime / apRechargeTime);
@@ -136,7 +167,18 @@
 
 	public void IncreseAp(int amount)
 	{
-		me.extraAp += amount;
+		// A zero or negative amount would leave extra AP unchanged or take it away, so it is ignored
+		// without saving; a sum past int.MaxValue is held at int.MaxValue instead of wrapping negative.
+		if(amount <= 0)
+		{
+			logger.LogError("IncreseAp ignored invalid amount " + amount);
+			return;
+		}
+
+		if(me.extraAp > int.MaxValue - amount)
+			me.extraAp = int.MaxValue;
+		else
+			me.extraAp += amount;
 		Save();
 	}
 }
